The enum converter spells out its rule for a member's alternate name twice, once when reading text and once when writing it. The reading side also keeps two parallel arrays in step by index, and repeats its case-insensitive comparison. Anyone adjusting the naming rule has to find and match both copies, or text written by one direction may stop being readable by the other. Please state each of these rules once and make the two conversions short enough to read at a glance. Accepted text, returned values, produced names and exceptions must all stay as they are today.

The converter has two directions that should be mirror images. ConvertFrom takes text and looks for a member whose plain name or NameAttribute name matches it. ConvertTo takes a value and returns the NameAttribute name if there is one, otherwise the plain name. Both depend on the same small fact, namely what alternate text a member carries, and each works that fact out for itself.

The duplication is close to literal. Each method calls EnumType.GetField, then GetCustomAttributes with typeof(NameAttribute) and false, then tests Length, then casts the first element and reads its Name. If someone changes one copy, for example to look at another attribute as well, nothing forces the other copy to follow. The result would be a converter that writes text it cannot read back, which defeats its purpose.

ConvertFrom has some further weight of its own. It fetches names and values as separate arrays and needs a comment to explain that they share an order, so that one index may select from both. The index exists only for that pairing. The string.Compare call with InvariantCultureIgnoreCase also appears twice, and so does the return of values.GetValue(index), the second pair nested three blocks deeper in the method than its opening check on text.

I want one private method, GetText, that answers what a member is written as: the attribute name when present, the member name when not. ConvertTo then becomes a single call on the result of Enum.GetName. For reading, a second private method, Matches, holds the comparison, and the loop asks whether the text matches the plain name or the result of GetText. Both can be private because only the two conversions need them, so the public surface does not grow.

An alternative is a helper that returns the attribute, or null when there is none, leaving each direction to decide what to do. That removes the reflection calls but keeps a branch in both methods, and the fallback to the plain name would still live in ConvertTo only. With GetText returning the fallback itself, a member without an attribute simply has its plain name compared a second time. That comparison has already failed by then, so it cannot produce a new match; it costs one extra string comparison and saves a condition.

For the returned value I prefer Enum.Parse on the matched member name over the indexed array. The name comes straight from Enum.GetNames, so it is an exact, case-sensitive match for a real member and yields that member's value, boxed as the enum type just as the array element is. Two members that differ only in case remain distinct, and two that share a number give the same value either way. The pairing and the comment that justifies it are then no longer needed.

Take the example the comment in the loop already uses, a member Intra named "I", and the text "i". Today the comparison with "Intra" fails, the attribute array has length 1, the comparison with "I" succeeds, and the value at that index is returned. With the new loop, Matches("i", "Intra") is false, GetText("Intra") gives "I", Matches("i", "I") is true, and Enum.Parse returns Intra. The text "intra" succeeds on the first test in both forms, without the attribute being looked up. In the other direction, Intra gives "I" before and after, and a member with no attribute gives its own name.

Order matters and has to survive. The present loop tries both names of one member before moving to the next, so an earlier member whose attribute name equals a later member's plain name wins. Checking all plain names first and all alternate names afterwards might look tidier, but it would change that result. Keeping both tests in one condition joined by a short-circuit or preserves the order. It also means text that matches no member still leaves the loop and reaches base.ConvertFrom.

Two odd cases in ConvertTo deserve care. A value with no defined member makes Enum.GetName return null, and GetField throws on it; GetText passes its argument straight to GetField, so the same exception arises, only one call deeper, and I should word the summary accordingly. An attribute built with a null name makes ConvertTo return null today, and it still will, because GetText chooses on the presence of the attribute and not on its content. On the reading side non-null text never compares equal to null, so that member is still reached only by its plain name.

The static Parse and ToString helpers in DibEnumConverter<T> each declare a local converter only to use it on the next line. Calling the conversion directly on the new instance says the same thing in one statement. I leave the creation per call alone, since sharing an instance would be a different kind of change. The TypeConverter attributes on PipelineClient.TimeBase and on Vertical refer to DibEnumConverter<T> by type, and neither that type nor its signatures change.

A test should use a small enum with one named member, one unnamed member and a member whose plain name equals an earlier member's attribute name. It should pin that plain and alternate text in any case return the right value, that the earlier member wins the clash, and that writing gives the attribute name or the plain name. It should also check that an undefined value still throws ArgumentNullException from ConvertTo, and that unmatched text still gets whatever EnumConverter does with it, such as parsing a number given as digits.

@@ -16,33 +16,39 @@
 
     public BaseEnumConverter(Type type) : base(type) { }
 
+    // The text a member is written as: the name given by its NameAttribute if it has one, otherwise
+    // the member name itself. Both conversions rely on this, so that text written by ConvertTo can
+    // be read back by ConvertFrom.
+    private string GetText(string name)
+    {
+        FieldInfo field = EnumType.GetField(name);
+        object[] attributes = field.GetCustomAttributes(typeof(NameAttribute), false);
+        if (attributes.Length > 0)
+        {
+            return ((NameAttribute)attributes[0]).Name;
+        }
+        return name;
+    }
+
+    // The comparison used for plain and attribute names alike.
+    private static bool Matches(string text, string name)
+    {
+        return string.Compare(text, name, StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
+
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
         string text = value as string;
         if (text != null)
         {
-            // GetNames and GetValues list members in the same order, so one index selects both the
-            // name and its value.
-            string[] names = Enum.GetNames(EnumType);
-            Array values = Enum.GetValues(EnumType);
-            for (int index = 0; index < names.Length; index++)
+            foreach (string name in Enum.GetNames(EnumType))
             {
                 // Per member, the plain name is tried before the attribute name, both
                 // case-insensitively; with a member Intra named "I", both "intra" and "i" return
                 // Intra.
-                if (string.Compare(text, names[index], StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (Matches(text, name) || Matches(text, GetText(name)))
                 {
-                    return values.GetValue(index);
-                }
-                FieldInfo field = EnumType.GetField(names[index]);
-                object[] attributes = field.GetCustomAttributes(typeof(NameAttribute), false);
-                if (attributes.Length > 0)
-                {
-                    NameAttribute attribute = attributes[0] as NameAttribute;
-                    if (string.Compare(text, attribute.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        return values.GetValue(index);
-                    }
+                    return Enum.Parse(EnumType, name);
                 }
             }
         }
@@ -53,24 +59,11 @@
 
     /// <summary>
     /// Ignores culture and target type and always returns a string. A value with no defined member
-    /// yields a null name, and GetField then throws.
+    /// yields a null name, and GetField, called from GetText, then throws.
     /// </summary>
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type target)
     {
-        string name = Enum.GetName(EnumType, value);
-        FieldInfo field = EnumType.GetField(name);
-        object[] attributes = field.GetCustomAttributes(typeof(NameAttribute), false);
-        object result;
-        if (attributes.Length > 0)
-        {
-            NameAttribute attribute = attributes[0] as NameAttribute;
-            result = attribute.Name;
-        }
-        else
-        {
-            result = name;
-        }
-        return result;
+        return GetText(Enum.GetName(EnumType, value));
     }
 }
 
@@ -80,14 +73,12 @@
 
     public static object Parse(string text)
     {
-        DibEnumConverter<T> converter = new DibEnumConverter<T>();
-        return converter.ConvertFromInvariantString(text);
+        return new DibEnumConverter<T>().ConvertFromInvariantString(text);
     }
 
     public static string ToString(object value)
     {
-        DibEnumConverter<T> converter = new DibEnumConverter<T>();
-        return converter.ConvertToInvariantString(value);
+        return new DibEnumConverter<T>().ConvertToInvariantString(value);
     }
 }
 
